On the permission page, the Read and Full check columns both come from one permission, so ticking one can change the other. Ticking Full on a row with no permission also grants Read, and unticking Read on a full row takes Full away. The row never says that its values moved, so the page can show a stale tick beside the one the user clicked. Rows should announce changes in a way that ordinary Windows Forms binding understands, including when a row is filled again. What each tick does to the permission must stay as it is.

Read and Full look like two independent booleans to whatever is bound to them, but neither has storage of its own. Both getters are computed from _security: Read is true when it is anything but Permission.None, and Full is true only when it equals Permission.Full. Both setters assign _security directly and say nothing to anyone. So one tick can change two columns, while the binding knows only about the property it has just written. The class has no event through which the other column could learn that it must be read again.

The page binds to this class through a binding source whose data source is the type PermissionBindItem itself. For a type, a binding source builds a BindingList of that type, and such a list subscribes to its elements when they implement INotifyPropertyChanged, turning each event into an item-changed notification for the bound control. That makes the standard interface the natural answer: probably the view needs no new code, provided its Add method puts the items into that binding source, which is still to be checked.

The alternative is to have the view refresh the row after each tick. That would put the knowledge that Read and Full hang together into the view, although the setters here are the only place where the rule is written down. Separate changed events per property would also work for simple bindings, but BindingList does not listen to them on its elements, so the list would stay silent. I prefer the single interface.

Both setters keep their conditional expressions and hand the result to one private method, ChangeSecurity, instead of assigning the field. It returns early if the permission is the same, notes what Read and Full were, stores the new value, and then works out which of the two moved before raising anything. Security is announced on every real change, Read and Full only when their own value differs. Settling both answers before the first event matters, because a listener may react by setting the item again, and the comparison should not be made against a state that has already moved on.

Take a row at Permission.None and set Full to true. Today _security becomes Permission.Full, and both getters would return true, but nobody is told that Read went from false to true. With the change the stored value is the same, and the item raises Security, then Read, then Full. Take next a row at Permission.Full and set Read to false. Today it drops to Permission.None with Full silently false; afterwards the same three names are raised, since both booleans changed.

Some ticks move only one column, and the events should reflect that. Unticking Full on a full row leaves Permission.Read, so Security and Full are raised and Read is not. Setting Read to true on a row that already has full permission keeps the permission, as it does now, and raises nothing. Setting Full to false on a row at Permission.Read is likewise silent. If the enumeration has further values between reading and full, they follow the same comparisons and need no special case.

SetBy is the other way in which the values change. It can replace the type, the id, the permission and the name together, so it should announce all of them plus the values derived from them. I leave its assignments in their present order and raise the events only after the name is settled, so no listener sees a half-filled item. The permission page code calls SetBy on an item it has just created, when nothing can be subscribed yet, so that path gets exactly what it gets today. I announce every value there without comparing, because a refill is rare and an extra repaint is harmless. An empty property name would be shorter, but BindingList answers that with a reset of the whole list, which is too much for one row.

Compatibility is simple: the public properties keep their names and types, the class gains an interface and an event, and an event does not become a bound column. Events are raised on the thread that sets the value, which for ticks is the user interface thread. If the bound control is a grid, it may still hold a checkbox value until the cell is left; that timing belongs to the view and is not altered here.

A test should subscribe to an item, record the property names, and check the exact sequence for each of the transitions above, including the silent ones. It should also confirm that Security ends at the same value as before for every combination of starting permission and tick. One more case is worth having: put an item in a BindingList, set Full from Permission.None, and check that the list reports an item change for Read as well as for Full.

@@ -1,17 +1,22 @@
+using System.ComponentModel;
 using TeldaFen.Interface;
 
 namespace TeldaFen.Client.FilePropertyPart
 {
     /// <summary>
     /// 权限绑定项: one row of the permission page, a user, a role or the others, with its
-    /// permission as the two check columns Read and Full.
+    /// permission as the two check columns Read and Full. A tick in one column can move
+    /// the other, so the item announces every value that changes.
     /// </summary>
-    public class PermissionBindItem
+    public class PermissionBindItem : INotifyPropertyChanged
     {
         private UserType _type;
         private int _userRoleId;
         private Permission _security;
         private string _name;
+
+        /// <summary>属性值已改变</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>用户或角色类型</summary>
         public UserType Type
@@ -54,14 +59,14 @@
         public bool Read
         {
             get { return _security != Permission.None; }
-            set { _security = value ? (_security == Permission.None ? Permission.Read : _security) : Permission.None; }
+            set { ChangeSecurity(value ? (_security == Permission.None ? Permission.Read : _security) : Permission.None); }
         }
 
         /// <summary>完全: unticking it leaves the read permission.</summary>
         public bool Full
         {
             get { return _security == Permission.Full; }
-            set { _security = value ? Permission.Full : (_security == Permission.Full ? Permission.Read : _security); }
+            set { ChangeSecurity(value ? Permission.Full : (_security == Permission.Full ? Permission.Read : _security)); }
         }
 
         /// <summary>
@@ -78,6 +83,46 @@
                 _name = translator.GetRoleName(_userRoleId);
             else
                 _name = Properties.Resources.Others;
+
+            // Only now is the item complete, so listeners never read a half-filled row.
+            OnPropertyChanged("Type");
+            OnPropertyChanged("UserRoleId");
+            OnPropertyChanged("TypeName");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Security");
+            OnPropertyChanged("Read");
+            OnPropertyChanged("Full");
+        }
+
+        /// <summary>
+        /// Stores the permission and announces it, with those of the two check columns
+        /// that moved along with it.
+        /// </summary>
+        private void ChangeSecurity(Permission security)
+        {
+            if (_security == security)
+                return;
+
+            bool oldRead = Read;
+            bool oldFull = Full;
+            _security = security;
+
+            // Both are settled before the first event: a listener may set the item again.
+            bool readChanged = Read != oldRead;
+            bool fullChanged = Full != oldFull;
+
+            OnPropertyChanged("Security");
+            if (readChanged)
+                OnPropertyChanged("Read");
+            if (fullChanged)
+                OnPropertyChanged("Full");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
